Collapsing a mod row that has no id leaks into every other id-less row. The collapsed-mods list in the configuration is keyed by mod id. Rows built without one, such as the demo rows, all record and read back the same empty entry. After a restart, collapsing one such parent collapses all of them, and expanding any one expands all of them. Groups with neither a persist id nor a name have the same weakness. Rows and groups with no usable key should keep their expansion state only for the session, and must not disturb each other through the saved lists.

Expansion state is persisted in two string lists on the configuration, CollapsedMods and CollapsedGroups. For mods, OnModExpansionChanged adds mod.Id to CollapsedMods when a row with children is collapsed and removes it otherwise. HookModTree reads the list back through CollapsedMods.Contains(mod.Id) when it sets the initial expansion. The id is nullable here: elsewhere in this class it is dereferenced with a null-forgiving operator and filtered with string.IsNullOrEmpty. Rows built by Mod() carry no id at all. So every id-less row is stored under, and looked up by, the same key: null.

Here is a concrete case with two id-less parent rows P1 and P2, each with children. Today, collapsing P1 adds null to CollapsedMods and saves. On the next start HookModTree finds Contains(null) true for both rows, so P1 and P2 both open collapsed. If the user now expands P2, Remove(null) clears the entry, and on the following start P1 comes back expanded even though it was collapsed. Collapsing P2 while P1 is already collapsed adds nothing, because Contains(null) is already true. Expanding P1 later then silently forgets P2 as well. The rows share one bit of state.

Groups use group.PersistId ?? group.Name as the key. Groups built by Group() always have a name. A catalog group, however, is created in BuildFromCatalog with PersistId set but no Name, so a catalog group without an id probably reaches RegisterGroup with both values missing. It then gets the same shared null lookup in CollapsedGroups.

The fix I want is to treat a null or empty key as "not persisted". Such a row or group starts expanded, and toggling it does not touch the saved list. I considered keying id-less mods by a path of names instead, mirroring how Group() groups fall back to their name. That falls apart for catalog rows, though. BuildModItem never sets Name; the display names are probably applied later by ApplyCatalogLanguage. The key computed in HookModTree would then differ from the one computed when the user toggles, so entries would be written but never read back. A session-only state is honest, and it is consistent with the existing rule that a headerless group is never recorded as collapsed.

For mods, OnModExpansionChanged still raises AreAllVisibleExpanded first, because the toolbar state depends on the row regardless of persistence. After that it returns early when mod.Id is null or empty. That early return also skips the save. Nothing changed in the configuration, so that is correct both inside and outside _bulkExpansion. HookModTree only consults CollapsedMods when the id is non-empty, and otherwise initialises the row expanded. I treat an empty id like null, because RefreshResolvedSizes already excludes empty ids the same way, and a shared "" key would have the identical problem.

For groups, I keep the ?? fallback exactly as it is. Switching to an emptiness test on PersistId would route a catalog group with an empty id to its late-arriving localized name, which is worse. Only the result is checked: if PersistId ?? Name is null or empty, RegisterGroup initialises the group expanded without a lookup, and OnGroupExpansionChanged returns before touching CollapsedGroups or saving. Every group or mod that has a real key behaves exactly as before.

An existing configuration may already contain a stray null entry written by the current code. After the change no lookup ever uses an empty key, so such an entry becomes inert. I leave the stored format alone rather than rewriting the list on load. The doc comment on HookModTree says that mods with children get saved expansion state. It needs to say that only mods with an id do.

A test should build two id-less parents with children through Mod() and Group(). It should collapse one and assert that CollapsedMods is unchanged and that no save happened. Then it should seed CollapsedMods with a null entry and check that a freshly hooked id-less parent still starts expanded. A control case should show that a row with id "x" is still added to the list on collapse, removed on expand, and restored collapsed when hooked.

@@ -369,11 +369,16 @@
         private void OnModExpansionChanged(ModItem mod)
         {
             OnPropertyChanged(nameof(AreAllVisibleExpanded));
+            // Rows without an id (such as those built by Mod()) have nothing to be remembered by:
+            // recording them would store one shared empty entry that every id-less row then reads
+            // back as collapsed, so their expansion lasts only for the session.
+            if (string.IsNullOrEmpty(mod.Id)) return;
             var collapsed = _configuration.Config.CollapsedMods;
+            string id = mod.Id!;
             // The list holds the ids of collapsed mods with children; expanding a mod, or a mod
             // with no children, removes its id.
-            if (mod.IsExpanded || !mod.HasChildren) collapsed.Remove(mod.Id);
-            else if (!collapsed.Contains(mod.Id)) collapsed.Add(mod.Id);
+            if (mod.IsExpanded || !mod.HasChildren) collapsed.Remove(id);
+            else if (!collapsed.Contains(id)) collapsed.Add(id);
             // No save happens here while _bulkExpansion is set.
             if (!_bulkExpansion) _configuration.Save();
         }
@@ -383,9 +388,12 @@
             OnPropertyChanged(nameof(AreAllVisibleExpanded));
             var collapsed = _configuration.Config.CollapsedGroups;
             // Groups built by Group() have no PersistId, so they are keyed by their name.
-            string key = group.PersistId ?? group.Name;
+            string? key = group.PersistId ?? group.Name;
+            // A group with neither a PersistId nor a name is not persisted, so such groups do not
+            // share one empty entry.
+            if (string.IsNullOrEmpty(key)) return;
             // A group without a header is never recorded as collapsed.
-            if (group.IsExpanded || !group.ShowHeader) collapsed.Remove(key);
+            if (group.IsExpanded || !group.ShowHeader) collapsed.Remove(key!);
             else if (!collapsed.Contains(key)) collapsed.Add(key);
             _configuration.Save();
         }
@@ -402,15 +410,19 @@
                 HookModTree(mod, null, 0, group, category);
             }
             group.AttachChildListeners();
-            group.InitializeExpansion(!_configuration.Config.CollapsedGroups.Contains(group.PersistId ?? group.Name));
+            // A group with no usable key starts expanded; only a real key is looked up.
+            string? groupKey = group.PersistId ?? group.Name;
+            bool groupCollapsed = !string.IsNullOrEmpty(groupKey)
+                && _configuration.Config.CollapsedGroups.Contains(groupKey!);
+            group.InitializeExpansion(!groupCollapsed);
             group.ExpansionChanged += OnGroupExpansionChanged;
             category.Groups.Add(group);
         }
 
         /// <summary>
         /// Called with depth 0 and no parent for top-level mods. Every mod in the subtree gets the
-        /// check handler, and only mods with children get saved expansion state and the expansion
-        /// handler.
+        /// check handler, and only mods with children get the expansion handler. Of those, only
+        /// mods with an id get saved expansion state; id-less ones start expanded.
         /// </summary>
         private void HookModTree(ModItem mod, ModItem? parent, int depth, ModGroup group, CategoryItem category)
         {
@@ -422,7 +434,9 @@
             mod.PropertyChanged += OnModCheckedPropagate;
             if (mod.HasChildren)
             {
-                mod.InitializeExpansion(!_configuration.Config.CollapsedMods.Contains(mod.Id));
+                bool collapsed = !string.IsNullOrEmpty(mod.Id)
+                    && _configuration.Config.CollapsedMods.Contains(mod.Id!);
+                mod.InitializeExpansion(!collapsed);
                 mod.ExpansionChanged += OnModExpansionChanged;
             }
             foreach (var child in mod.Children)
